The dashboard carousel can only be moved by picking a numbered button, so paging through the panels means working out which number is current and aiming for its neighbour. Add a way to step back and forward one panel at a time, with an arrow at each end of the row of numbers. Stepping past the last panel should arrive at the first, and stepping back from the first should arrive at the last. The numbered buttons must keep working as they do today, and the highlight must always sit on the current panel's number, never on an arrow.

The bottom row is built by a loop over userControls that adds one button per control to BottomPanel, and nothing else goes in. Each of those buttons leads to a fixed panel, so there is no relative movement at all. Someone who wants the next panel has to find the highlighted number and then click a different small target each time. For something the code itself calls a carousel, stepping is the obvious missing gesture.

The arrows belong in the same row, one before the numbers and one after. The catch is in UpdateCarouselButtons, which finds the button to highlight with BottomPanel.Controls[currentIndex]. Its comment admits the assumption: position i in the panel belongs to userControls[i]. An arrow placed first breaks that immediately. With currentIndex 0 the lookup would return the left arrow, and with currentIndex 2 it would return the button labelled 2 instead of the one labelled 3. The highlight would trail by one everywhere.

I could repair that by adding one to the index, but then the highlight depends on how many extra buttons happen to sit on the left, and the next person to add one has to remember it. Another way is to add both arrows after the numbers and place them specially, which makes the layout and the tab order disagree. A separate list, carouselButtons, holding only the numbered buttons in userControls order is simpler. The highlight reads from that list, the range check uses its count, the cast goes away, and the panel is free to hold other buttons. The old comment about positions no longer describes the lookup, so it is replaced by one that does.

For the movement itself, ShowAdjacentControl takes a step of -1 or 1 and computes (currentIndex + step + userControls.Count) % userControls.Count. Adding the count first matters because the C# remainder keeps the sign of the left operand. With three panels and currentIndex 0, a step of -1 without it gives -1 % 3, which is -1 and not a valid index. With it, the sum is 2 and the result is 2, the last panel. Going forward from currentIndex 2 gives 6 % 3, which is 0, the first panel. From the middle, index 1 and step 1 give 5 % 3, which is 2, so ordinary steps are unaffected by the wrap.

I considered stopping at the ends and disabling the arrow there, but that needs enabled state kept in sync on every switch, including switches made by number. Wrapping has no such state and suits a carousel. The result goes to ShowControlByIndex, the existing method for switching by index, so the arrows do not get a second way of changing panels. The step is calculated at click time from currentIndex, so an arrow pressed after a numbered button moves on from that panel and not from the last one reached by arrow.

Layout needs one condition respected. UpdateButtonPositions works out the total width as 30 per control plus 5 between neighbours, counting everything in BottomPanel. If the arrows are 30 wide as well, three numbers and two arrows come to 170 and the row stays centred without touching that calculation. So CreateStepButton uses a 30 by 30 size, and its summary says why. Since "<" and ">" mean little to a screen reader, each arrow also gets an accessible name.

InitializeCarouselButtons begins by clearing the panel, and carouselButtons has to be cleared at the same point, otherwise a second call would leave old buttons at the front of the list and the highlight would land on controls no longer on screen. With a single panel both arrows simply compute index 0 again, but ShowCurrentControl always reads userControls[1], so it would throw there with or without the arrows. Callers create the dashboard with its parameterless constructor and set ParentFormReference, and neither is affected.

A test should load the form with its panels and check the order in the bottom row: left arrow, numbers, right arrow. It should click left from the first panel and expect the last, click right from the last and expect the first, and mix a numbered click with an arrow click. After each one, the highlighted button should be the number of the panel on display.

@@ -11,6 +11,8 @@
         public Form ParentFormReference { get; set; }
         private List<UserControl> userControls = new List<UserControl>();
         private int currentIndex = 0;
+        // Only the numbered buttons, in userControls order; the arrow buttons are left out.
+        private readonly List<Button> carouselButtons = new List<Button>();
 
         public MasterDashboard()
         {
@@ -74,6 +76,9 @@
         private void InitializeCarouselButtons()
         {
             BottomPanel.Controls.Clear();
+            carouselButtons.Clear();
+
+            BottomPanel.Controls.Add(CreateStepButton("<", "Previous panel", -1));
 
             for (int i = 0; i < userControls.Count; i++)
             {
@@ -94,8 +99,11 @@
                     UpdateCarouselButtons();
                 };
 
+                carouselButtons.Add(button);
                 BottomPanel.Controls.Add(button);
             }
+
+            BottomPanel.Controls.Add(CreateStepButton(">", "Next panel", 1));
 
             // Initial update of button colors
             UpdateCarouselButtons();
@@ -107,6 +115,35 @@
                 // Update button positions when the BottomPanel is resized
                 UpdateButtonPositions();
             };
+        }
+
+        /// <summary>
+        /// Builds an arrow button that moves the carousel by the given step. It is 30 pixels wide
+        /// because UpdateButtonPositions counts that width for every button.
+        /// </summary>
+        private Button CreateStepButton(string text, string accessibleName, int step)
+        {
+            Button button = new Button
+            {
+                Text = text,
+                AccessibleName = accessibleName,
+                Size = new Size(30, 30)
+            };
+
+            button.Click += (sender, e) => ShowAdjacentControl(step);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Moves from the current panel by one step (-1 or 1) and wraps around at both ends.
+        /// </summary>
+        private void ShowAdjacentControl(int step)
+        {
+            // Adding the count first avoids a negative index when stepping back from the first
+            // panel.
+            int index = (currentIndex + step + userControls.Count) % userControls.Count;
+            ShowControlByIndex(index);
         }
 
         private void UpdateButtonPositions()
@@ -140,11 +177,11 @@
             }
 
             // Highlight the current user control's button
-            if (currentIndex >= 0 && currentIndex < BottomPanel.Controls.Count)
-            {
-                // Assumes the button at position i belongs to userControls[i], which holds while
-                // InitializeCarouselButtons is the only code adding to BottomPanel.
-                Button currentButton = (Button)BottomPanel.Controls[currentIndex];
+            if (currentIndex >= 0 && currentIndex < carouselButtons.Count)
+            {
+                // Looked up in carouselButtons, not BottomPanel.Controls, because the panel also
+                // holds the arrow buttons.
+                Button currentButton = carouselButtons[currentIndex];
                 currentButton.BackColor = SystemColors.Highlight; // Highlighted color
                 currentButton.ForeColor = SystemColors.HighlightText; // Highlighted text color
 
